When the extended history configuration fails to load, the log gets only a fixed text. It does not say which file was involved, whether the reader returned anything, or what the underlying error was. A file that parses to nothing is worse: no definitions are available and the log stays silent. Please make the log sufficient to diagnose these cases: file, how much data arrived, and the full chain of causes on a failure, plus an error entry when parsing yields no definitions. Existing log texts, thrown exceptions and the loaded result must stay as they are.

The catch block in LoadConfiguration logs ResourceStrings.ExtHistoryLoadError and then wraps the caught exception in an AppSettingsConfigException. The original exception therefore survives only as an inner exception. Whether anybody sees it depends on what the code further up does with it, and the log itself carries one fixed sentence for every kind of failure except a null or empty text, which logs ExtHistoryReadFailure before it. A reader that cannot open the file and a stray comma in the JSON look the same there.

The second gap is quieter. Deserialize can return null without throwing, for instance when the whole text is the JSON literal null. That text is not empty, so it gets past the String.IsNullOrEmpty check, and ExtendedHistory is assigned null with nothing logged. Whoever uses the property next probably meets a null reference far from the cause. I want an error entry at that point, but I leave the outcome alone: turning it into an exception would change what construction does for such a file, and this work is about diagnostics only.

For the failure entry I want three facts: the file name, what the reader delivered, and the causes. The file name is already at hand in ResourceStrings.ExtendedHistoryFileName. What the reader delivered needs a local declared outside the try, because rawConfigData is declared inside it and is out of scope in the catch. I call it readState. It starts as "reader did not finish" and is overwritten as soon as LoadRawConfigData returns, with either "reader returned null" or the character count. This also shows how far the load got, so a separate step marker would only repeat it: not finished means the reader threw, null or 0 characters means the emptiness check stopped it, and a positive count points at the parse.

For the causes I walk InnerException from the caught exception down and append the type name and message of each. Logging only e.Message would be shorter, but if the reader wraps its own errors, which I have not checked, the useful part sits one level deeper. Logging e.ToString() would bring in stack traces, which are bulky for what is mostly a problem with a file's content, and the rethrown exception still carries them.

I add a second Error call after the existing one instead of extending its text. Anything that searches the log for the current sentence keeps working, and the fixed text still comes first. I use Error for both new entries because it is the logger method this code already calls, and both situations deserve that level. A successful load stays silent, as it is today.

Take a reader that throws a FileNotFoundException with the message "no such file". Under the present lines the log holds the ExtHistoryLoadError text and nothing else. Under the new ones a second entry follows it: the configured file name in quotes after "Extended history file", then "reader did not finish. FileNotFoundException: no such file". Take next a file containing just null. At present there is no entry and ExtendedHistory is null. Afterwards ExtendedHistory is still null, but the log says that the file holds no definitions and that the reader returned 4 characters.

An empty string is worth a thought, since that branch already logs ExtHistoryReadFailure and probably throws into this same catch. The new entry then repeats that failure's message, but adds the file name and "reader returned 0 characters", which separates it from a null return. Messages from the JSON parser may quote part of the input, so such an entry can get long; I accept that for a definitions file.

The tests construct ExtendedHistoryConfig with a reader and a logger, and the constructor signature does not change. If a test counts Error calls exactly, its number has to go up by one for failures; that still has to be checked. New tests should pin the order of the two failure entries, the presence of an inner exception's message, the unchanged AppSettingsConfigException, and one error entry without any exception for the null literal.

@@ -2,6 +2,7 @@
 using SystemLogger;
 using System;
 using System.Linq;
+using System.Text;
 using ConfigurationSettings.Resources;
 using DeviceDataModel;
 using System.Web.Script.Serialization;
@@ -46,14 +47,23 @@
         /// <summary>
         /// Method loads the configuration of the extended history
         /// file so events, alarms and warnings can be configured.
+        /// A failure is logged with the file name, what the reader
+        /// delivered and the chain of causes.
         /// </summary>
         private void LoadConfiguration()
         {
+            // what the reader delivered, reported when the load goes wrong
+            string readState = "reader did not finish";
+
             try
             {
                 // load the raw data from the resource file
                 // using the file reader
                 string rawConfigData = _configFileReader.LoadRawConfigData(ResourceStrings.ExtendedHistoryFileName);
+
+                readState = rawConfigData == null
+                    ? "reader returned null"
+                    : String.Format("reader returned {0} characters", rawConfigData.Length);
 
                 // verify data was pulled successfuly
                 if (String.IsNullOrEmpty(rawConfigData))
@@ -68,12 +78,41 @@
                 // Uses its own serializer instead of the reader's DeserializeData; the result is
                 // the same JavaScriptSerializer parse.
                 ExtendedHistory = serializer.Deserialize<ExtendedHistoryReader>(rawConfigData);
+
+                // some texts, such as a json null, parse without an
+                // exception but leave no definitions behind
+                if (ExtendedHistory == null)
+                {
+                    _logger.Error(String.Format(
+                        "Extended history file '{0}' holds no definitions, {1}.",
+                        ResourceStrings.ExtendedHistoryFileName, readState));
+                }
             }
             catch (Exception e)
             {
                 _logger.Error(ResourceStrings.ExtHistoryLoadError);
+                _logger.Error(DescribeFailure(readState, e));
                 throw new AppSettingsConfigException(ResourceStrings.ExtHistoryLoadError, e);
             }
+        }
+
+        /// <summary>
+        /// Method builds the log text for a failed load from the file
+        /// name, what the reader delivered and every nested exception.
+        /// </summary>
+        private static string DescribeFailure(string readState, Exception failure)
+        {
+            StringBuilder description = new StringBuilder();
+            description.AppendFormat("Extended history file '{0}', {1}.",
+                ResourceStrings.ExtendedHistoryFileName, readState);
+
+            // outermost exception first, the root cause comes last
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                description.AppendFormat(" {0}: {1}", cause.GetType().Name, cause.Message);
+            }
+
+            return description.ToString();
         }
         #endregion private methods
     }
